Adding an entry that has no id and is not a container entry fails with a bare null reference error that says nothing about the entry. Adding a whole array is worse: one bad element stops the call after the earlier ones are already in, and nothing tells which element it was. Callers need a clear error naming the offending element, and a rejected array should leave the collection unchanged.

Insert rejects a null entry and then looks at ty(). When that is null or empty, it casts the entry with "as ContainerEntry" and calls ᜰ on the result at once. The "as" cast yields null for any other kind of entry, so the call ends in a NullReferenceException that names neither the argument nor the rule that was broken. AddRange checks only the array itself and then hands each element to Insert, so a bad element is found only when its turn comes, with everything before it already handed over.

Take an array whose first element has a ty() of "a" and whose second is a non-container with an empty ty(). Today the first goes through Insert and the second raises the NullReferenceException, so the caller is left with half a batch. With the check up front, AddRange throws an ArgumentException starting "Entry at index 1 cannot be added: it has no id", followed by the type name of that element, and Insert is never reached. For a null at index 2 the present code inserts two elements and then throws Insert's own null error; the new code reports index 2 and inserts none.

I want the rule in one place, because Insert and AddRange must agree on what is acceptable. A small private helper returns the reason as text, or null when the entry is fine, and each caller wraps it in its own sentence. Catching exceptions inside the AddRange loop and rethrowing with an index would improve the message but still leave the earlier elements in. Removing them again afterwards would mean undoing whatever Insert has done, which is far more fragile than looking first. Skipping the ᜰ call for such an entry would hide the mistake and let in an entry without an id.

A single null passed to Insert keeps its present exception, since that check stays ahead of the new one, and so does a null array passed to AddRange. An empty array still does nothing. Container entries without an id still pass and still reach ᜰ. What callers can notice is the exception type for an entry without an id, the error for a null element, and the untouched collection after either. ArgumentException derives from Exception, so a handler for the general type still works; PageEntryList holds one of these collections, and it should be checked that nothing there catches NullReferenceException on purpose. The up-front pass covers only these two conditions: if Insert fails for some other reason midway, earlier elements still remain.

Tests should pin down that Insert throws ArgumentException for a non-container with a null or empty ty(), that AddRange names the right index for both kinds of bad element when it is not the first, and that Count is the same before and after the rejected call. One more case should pass a valid mix, including a container without an id, and confirm that all of it arrives in array order.

@@ -107,6 +107,11 @@
     public void Insert(CacheEntry entry)
     {
         if (entry is null) { throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 5)); }
+        string problem = DescribeInsertProblem(entry);
+        if (problem != null)
+        {
+            throw new ArgumentException("The entry cannot be added: " + problem, "entry");
+        }
         if (entry.ty() == null || entry.ty().Length == 0)
         {
             (entry as ContainerEntry).ᜰ(this.ᜑ());
@@ -122,9 +127,33 @@
         State.AddItem(new ArrayElement(renderer));
     }
 
+    // Returns why the entry cannot be inserted, or null when it can.
+    private static string DescribeInsertProblem(CacheEntry entry)
+    {
+        if (entry is null)
+        {
+            return "it is null.";
+        }
+        if (string.IsNullOrEmpty(entry.ty()) && !(entry is ContainerEntry))
+        {
+            return "it has no id, which is allowed only for container entries, and its type is "
+                + entry.GetType().Name + ".";
+        }
+        return null;
+    }
+
     public void AddRange(CacheEntry[] entries)
     {
         if (entries is null) { throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 12)); }
+        // Check every entry first, so that a bad one does not leave the range half added.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string problem = DescribeInsertProblem(entries[i]);
+            if (problem != null)
+            {
+                throw new ArgumentException("Entry at index " + i + " cannot be added: " + problem, "entries");
+            }
+        }
         for (int pan = 0; pan < entries.Length; pan++)
         {
             Insert(entries[pan]);
